The product header hands its layout only raw values: a description that may be blank, a bare kilojoule integer and a tag sequence that may be null or empty. The layout cannot tell when a section has nothing to show, and every label must build its own energy text.

Give the header's markup bindable HasDescription, HasKilojoules, KilojoulesText and HasDietaryTags properties that stay current as the product data changes. Energy should read like "1,250 kJ" in the user's number format, and be empty when the count is not positive. Existing properties must behave as they do now. Adopting the new ones in the markup is separate work.

The header component is a thin carrier. Description, Kilojoules and DietaryTags each read straight from the bindable store and cast, so whatever a page binds is what the layout receives. That suits a title or an image address, but three of these values have an obvious "nothing to show" state, and nothing on the component expresses it.

Kilojoules is the clearest case. Its getter unboxes an int, so there is no null to signal a missing figure, and an unset header probably reports 0. A label bound to it gets the number 0, and for a filled-in product it gets 1250 with no unit and no thousands separator. The layout can attach a string format, but a plain one such as "{0:N0} kJ" gives "0 kJ" for a product with no figure, because it prints zero like any other number.

So I want four read-only values beside the raw ones: HasDescription, HasKilojoules, KilojoulesText and HasDietaryTags. With Kilojoules at 1250, the raw property still returns 1250, HasKilojoules is true, and KilojoulesText is "1,250 kJ" under an English culture or "1.250 kJ" under a German one. With Kilojoules at 0, the raw property still returns 0, HasKilojoules is false and the text is the empty string.

I considered value converters in the markup instead. They would work, but the rule for what counts as missing would then live in each binding, and the text and its visibility could drift apart. Turning Kilojoules into a nullable int would be more honest about a missing figure, but it breaks compatibility: the customisation popup builds its own kilojoules property from an expression over this one with a default of 0. Leaving the type alone and computing beside it costs callers nothing.

I also don't want these four to be bindable properties in their own right. They are functions of values already in the store, and a second stored copy could be set independently and disagree with its source. Plain getters avoid that, but a binding on a plain getter refreshes only when someone announces its name. The natural place is an override of OnPropertyChanged, which a bindable object calls with the property name when a stored value changes, whether it came from code or from a binding. Putting the announcement in the CLR setters would be wrong, because a binding writes to the store without going through them.

In the override, the base call comes first, so the raw property is announced before anything derived from it. The derived names then go to the base implementation directly, which keeps them out of the switch. A move from 1250 to 1300 announces HasKilojoules even though it stays true; that is a harmless extra refresh and not worth tracking old values for. I keep CallerMemberName on the overriding parameter so that a call omitting the name still behaves as expected, and that needs one more import alongside those for culture and LINQ.

The edges need deciding. A description of only spaces counts as absent, since it would render as a blank gap, while Description itself still returns the spaces. A negative kilojoule count is treated like zero, because neither is worth printing. The cost is that a product with a genuine zero count shows no energy line, but an int cannot separate that from a missing figure, so I accept it and say so in the property's comment. For tags, null and an empty sequence both give false. Any() starts an enumeration on each read, which is cheap for a list. If a page adds to the same collection instance in place, the store sees no new value and HasDietaryTags is not announced again; a page has to assign a new sequence, and I note that on the property as well.

The comment at the top of the file says every CLR property only forwards to the store, and that stops being true, so it has to describe both groups. The constructor stays as it is: InitializeComponent may raise changes for inherited properties while the layout is built, and those names simply fall through the switch. On its own this changes nothing on screen, since the layout still has to bind to the new names, for instance using HasKilojoules for the label's visibility and KilojoulesText for its content.

Tests should pin the values with a fixed culture: 1250, 0 and a negative count for energy; null, spaces and real text for the description; null, empty and one tag for the tags. A second group should subscribe to PropertyChanged, set Kilojoules through SetValue rather than the CLR setter, and expect Kilojoules, HasKilojoules and KilojoulesText in that order. Setting Title should announce none of the derived names.

@@ -1,13 +1,20 @@
 /*
  * Holds a product's title, description, image address, kilojoule count and dietary tags as
  * bindable properties, so a page can bind product data into this header, whose layout comes from
- * the paired XAML. Each CLR property only forwards to SetValue or GetValue on its static
+ * the paired XAML. Each settable CLR property only forwards to SetValue or GetValue on its static
  * BindableProperty, so values set in code and values set by bindings share one store and raise the
  * same change notifications.
+ *
+ * The read-only properties (HasDescription, HasKilojoules, KilojoulesText, HasDietaryTags) are
+ * computed from those values for the layout: they say whether a section has anything to show and
+ * give the energy text ready for a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ApiService.DTO.Dietary;
 using NORRATEC.Mvvm.Xamarin.AttachedProperties;
 using NORRATEC.Mvvm.Xamarin.Extensions;
@@ -57,6 +64,11 @@
             get => (string) GetValue(DescriptionProperty);
         }
 
+        /// <summary>
+        /// False when the description is missing or blank, so the layout can collapse its label.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
         public Uri Image
         {
             set => SetValue(ImageProperty, value);
@@ -71,6 +83,19 @@
             get => (int) GetValue(KilojoulesProperty);
         }
 
+        /// <summary>
+        /// An int cannot tell a missing count from a real zero, so only a positive count is shown.
+        /// </summary>
+        public bool HasKilojoules => Kilojoules > 0;
+
+        /// <summary>
+        /// The energy text for a label, grouped for the user's culture, such as "1,250 kJ".
+        /// Empty when there is no count to show.
+        /// </summary>
+        public string KilojoulesText => HasKilojoules
+            ? string.Format(CultureInfo.CurrentCulture, "{0:N0} kJ", Kilojoules)
+            : string.Empty;
+
         public IEnumerable<DietaryTag> DietaryTags
         {
             set => SetValue(DietaryTagsProperty, value);
@@ -78,9 +103,38 @@
         }
 
         /// <summary>
+        /// False for a null or empty sequence. Tags added to the same collection later are not
+        /// announced; assign a new sequence to refresh bindings.
+        /// </summary>
+        public bool HasDietaryTags => DietaryTags?.Any() ?? false;
+
+        /// <summary>
         /// InitializeComponent builds the layout declared in the paired XAML, so it must run before
         /// any element named there is used.
         /// </summary>
         public ProductMenuFlowHeaderComponent() => InitializeComponent();
+
+        /// <summary>
+        /// The computed properties have no BindableProperty of their own, so bindings on them
+        /// refresh only because a change to their source value is passed on here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Description):
+                    base.OnPropertyChanged(nameof(HasDescription));
+                    break;
+                case nameof(Kilojoules):
+                    base.OnPropertyChanged(nameof(HasKilojoules));
+                    base.OnPropertyChanged(nameof(KilojoulesText));
+                    break;
+                case nameof(DietaryTags):
+                    base.OnPropertyChanged(nameof(HasDietaryTags));
+                    break;
+            }
+        }
     }
 }
